Replacing the stored credentials through `Set` can leave the store half updated. When encrypting the new password fails, the call throws, but the store already carries the new user name while the password and the authentication state still belong to the previous login. Whoever handles the exception and goes on using the store then works with a user name and password that were never entered together.

A failed `Set` should leave user name, password and authentication state exactly as they were, and the caller should still get the same exception. Successful calls, including those with a null password, must behave as they do today.

`Set` is meant to replace three values as one unit, but it does so in an order that breaks when something goes wrong. It assigns `this.userName` first, then goes through the `Password` property, and only then writes `isAuthenticated`. The middle step is not a plain assignment: the setter turns the value into UTF-8 bytes, hands them to `protectedConfigurationProvider.Encrypt` and copies the resulting stream into an array. Any of that can throw, and by then the user name is already overwritten.

Take a store that holds `userA` with the password `first`, and a call to `Set("userB", "second", false)` during which `Encrypt` throws. Under the present lines the user name is now `userB`, `encryptedPassword` still holds the encrypted form of `first`, and `isAuthenticated` keeps whatever value it had for `userA`, because the last assignment is never reached. With the new order, the exception leaves `Set` before any field is touched, so the store still describes `userA` with `first` and the old flag. The caller sees the same exception in both cases, since I neither catch nor wrap it.

The cause is that the only fallible work sits between assignments. So the cure is to do that work up front, keep its result in a local, and then assign three fields in a row, none of which can fail. For this I need the encryption as something that returns bytes instead of something that writes a field. The setter's body already is that computation apart from its final assignment, so I move it into a private `EncryptPassword` and let both the setter and `Set` call it. That keeps one encryption path, and a password stored through either route is produced by the same steps, in the same format, as before.

The smaller alternative is to swap two lines in `Set`, so that `Password = userPassword` runs before the user name is assigned. In the failing case that would work too, because the setter assigns its field only after the encryption has run. But the guarantee would then hang on an ordering that looks arbitrary, and on knowing that a property assignment does real work. A local with a comment above it states the intent and is harder to undo by accident. Saving the old values and restoring them in a catch block would also do it, but that is more code for a state that need never arise.

Null needs care, since it is a legitimate input. Today the setter treats null as clearing the password and skips the provider entirely. `EncryptPassword` returns null for null, so `Set("userB", null, false)` still ends with the user name `userB`, no stored password and the flag false, and `Password = null`, as used just above `Set`, still clears the field. An empty string is not null and keeps going through the provider as it does now.

For the setter on its own there is one small shift: the streams are now disposed before the field is assigned, not after. If disposing one of them threw, the old password would now be kept where today the new one would already be in place. That fits the rule I want, that an assignment which throws changes nothing, so I state it in the property's summary. That summary also only speaks of getting the password although the property has a setter, so I correct the wording there.

The public signatures of `Set` and `Password` stay as they are, and the helper is private. The core bootstrapper extension only names the type as a type argument, probably to register it in the container, so nothing should need to change there. Callers that catch the exception from `Set` and then write the old values back themselves, should any exist, would still work; they would simply be restoring what is already there.

A test should use a provider whose `Encrypt` succeeds once and throws on the second call. After a first successful `Set` and a second failing one, it should assert that the exception arrives and that user name, password and authentication flag all still carry the first values. Starting with the flag true and passing false in the failing call makes that last check meaningful. Two more cases are worth pinning: a successful `Set` replaces all three values, and a null password clears the stored one without calling the provider.

@@ -61,26 +61,15 @@
         }
 
         /// <summary>
-        ///     Gets the password that can be used to login or null.
+        ///     Gets or sets the password that can be used to login or null.
+        ///     If the encryption fails while setting, the previously stored password is kept.
         /// </summary>
         public string Password
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value == null)
-                {
-                    encryptedPassword = null;
-
-                    return;
-                }
-
-                using var streamToEncrypt = new MemoryStream(Encoding.UTF8.GetBytes(value));
-                using var encryptedStream = protectedConfigurationProvider.Encrypt(streamToEncrypt);
-                using var arrayStream = new MemoryStream();
-
-                encryptedStream.CopyTo(arrayStream);
-                encryptedPassword = arrayStream.ToArray();
+                encryptedPassword = EncryptPassword(value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -126,14 +115,42 @@
             Password = null;
         }
 
+        /// <summary>
+        ///     Replaces the user name, the password and the authentication state together.
+        ///     If the password cannot be encrypted, the exception is passed on and all previous values are kept.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Set(string userName, string userPassword, bool authenticated)
         {
+            // Encrypt before touching any member, this is the only step that can fail
+            var newEncryptedPassword = EncryptPassword(userPassword);
+
             this.userName = userName;
-            Password = userPassword;
+            encryptedPassword = newEncryptedPassword;
             isAuthenticated = authenticated;
         }
 
         #endregion
+
+        /// <summary>
+        ///     Encrypts the given password without changing the state of this instance.
+        ///     Returns null if the password is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] EncryptPassword(string password)
+        {
+            if (password == null)
+            {
+                return null;
+            }
+
+            using var streamToEncrypt = new MemoryStream(Encoding.UTF8.GetBytes(password));
+            using var encryptedStream = protectedConfigurationProvider.Encrypt(streamToEncrypt);
+            using var arrayStream = new MemoryStream();
+
+            encryptedStream.CopyTo(arrayStream);
+
+            return arrayStream.ToArray();
+        }
     }
 }
